Refreshing the lookup data on the employee/security-user mapping should cope with an empty organization filter. Today the refresh still asks for organizations and passes a condition that begins with a dangling AND, while the initial lookup load treats the same situation as nothing to load. Refresh should follow the same rule, leaving any organization list already loaded untouched, with unchanged results when a filter exists.

Two methods fill ORGANIZATION_DM, and they disagree about an empty mOrganizationFilter. LoadOtherDm tests the filter against string.Empty and calls LoadLocalizedTable only when there is something in it. RefreshDm makes the same call with the same arguments but has no such test, so it always appends " AND ACTIVE=1" to whatever the field holds. An empty filter is a foreseen state: the field starts as string.Empty, and the comment above it says what LoadOtherDm does in that case.

Take an empty filter. At present LoadOtherDm skips the load, but RefreshDm passes " AND ACTIVE=1", a condition with nothing on the left of AND. LoadLocalizedTable probably places that text in a WHERE clause, in which case the database rejects it and a plain refresh ends in an error; how it builds the query still has to be checked, but the argument is malformed as an expression either way. With the new code RefreshDm makes no call for that filter. Take "ORGANIZATION_ID='S1'" instead: both methods pass "ORGANIZATION_ID='S1' AND ACTIVE=1" today, and both still pass exactly that afterwards.

I could copy the test into RefreshDm, but the gap exists precisely because the load call is written out twice and the rule only once. I prefer one private method that holds the test and the call, used from both places, so the two paths cannot drift apart again. The other option is to send just "ACTIVE=1" when the filter is empty. That would make refresh list every active organization where the first load lists none, which replaces one disagreement with another, so I follow the rule LoadOtherDm already sets.

The check that ORGANIZATION_DM is missing from the DataSet has to stay in LoadOtherDm and not move into the shared method. RefreshDm exists to load again when the table is already there, and with that check in the common path it would do nothing after the first load. Because mOrganizationFilter is public, it can also be emptied after a successful load. Refresh then leaves the existing table as it is; I do not clear it, since an empty filter means "do not load" here and not "show nothing". The comment on the field names only LoadOtherDm for the empty case, so it needs to cover RefreshDm too. The screens that call Check_Sec_User go through a static method that does not involve this filter, so they are unaffected.

A test should set mOrganizationFilter to an empty string, call RefreshDm, and check that no exception comes out and that ORGANIZATION_DM is not created. A second case should load with a real filter, empty it, refresh, and find the same rows still present. A third should keep a real filter and confirm that RefreshDm reloads even though the table already exists, which guards against the missing-table check slipping into the shared path.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Organization filter expression. It is set in every constructor before any loading, and
-        /// LoadOtherDm and RefreshDm append " AND ACTIVE=1" to it. When it is empty, LoadOtherDm
-        /// does not load ORGANIZATION_DM.
+        /// " AND ACTIVE=1" is appended to it when ORGANIZATION_DM is loaded. When it is empty,
+        /// neither LoadOtherDm nor RefreshDm loads ORGANIZATION_DM.
         /// </summary>
         public string mOrganizationFilter = string.Empty;
 
@@ -163,10 +163,7 @@
             // RefreshDm reloads the organizations without this check.
             if (this.DataSet.Tables.IndexOf("ORGANIZATION_DM") < 0)
             {                
-                if (!ST.Equals(mOrganizationFilter, string.Empty))
-                {
-                    var displayTable = GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "ORGANIZATION_DM", "ORGANIZATION_DM", mOrganizationFilter + " AND ACTIVE=1");
-                }
+                LoadActiveOrganizationDm();
             }
 
 
@@ -198,9 +195,26 @@
         public override void RefreshDm()
         {
             //Nạp lại DM trên contructor
-            var displayTable = GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "ORGANIZATION_DM", "ORGANIZATION_DM", mOrganizationFilter + " AND ACTIVE=1");
+            LoadActiveOrganizationDm();
         }
         #endregion
+
+        /// <summary>
+        /// Loads the active organizations selected by mOrganizationFilter into ORGANIZATION_DM.
+        /// With an empty filter the condition would start with AND, so nothing is loaded and an
+        /// ORGANIZATION_DM table already in the DataSet stays as it is. Whether the table already
+        /// exists is not checked here, because RefreshDm has to reload it.
+        /// </summary>
+        private void LoadActiveOrganizationDm()
+        {
+            if (ST.Equals(mOrganizationFilter, string.Empty))
+            {
+                return;
+            }
+
+            GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "ORGANIZATION_DM", "ORGANIZATION_DM", mOrganizationFilter + " AND ACTIVE=1");
+        }
+
         /// <summary>
         /// Reads the mapping for the current user's EmployeeId through a bound parameter. The
         /// result is null unless exactly one row matches, so both zero and several matches return
